When a Bluetooth firmware run covers devices on more than one network node, the program request lists every device but goes only to the node of whichever device comes last. The caller has no say in that node, and nothing shows which devices sit elsewhere. Callers should be able to pick the node for a run. The run should then cover only the devices on that node, and the caller should be able to read which of the supplied devices were left out, so that they can be programmed separately. Runs started without picking a node must behave exactly as now.

The weakness sits in the loop of ProgramDevices that fills the request. Each pass adds a device to the message and then assigns networkNode from that device, so the variable ends up holding the node of the last one. The existing comment says so outright: devices on "n1" and "n2" send to "n2", while both appear in the message. The order of a list decides where the firmware goes, and the caller is never told.

Take device A on "n1" and device B on "n2", passed in that order. Today the message carries A and B and goes to "n2". Passed as B then A, the same message goes to "n1". In either case one of the two devices is named in a request handled by a node it is not attached to. That node probably cannot reach it, though what the far side does with such an entry still has to be checked.

The need is therefore for the caller to name the node, and for the run to mean the devices on that node. Redirecting the request alone is not enough: choosing "n1" and still listing B would only move the mismatch from A to B. The choice has to drive both the address and the contents of the message, and also DevicesBeingProgrammed, which reports the same field. If that property kept returning B while B was absent from the request, anything that blocks devices for the length of a run would probably hold B for no reason.

One alternative is to split the list by node inside ProgramDevices and send one request per node. I don't want that here. The class has one TransferGuid tagging its request and one pass or fail outcome, so several nodes answering under one identity would need per-node bookkeeping far beyond an option. Another is to refuse a mixed list outright. That would turn runs which are sent today into failures, and the existing behaviour has to stay for those who do not ask for anything else.

So I make it a constructor choice: a second constructor takes targetNetworkNode as a fourth argument, and the present three-argument constructor forwards to it with null. A settable property would be awkward, because the device set depends on the node, and changing it halfway through a run would change DevicesBeingProgrammed underneath whoever reads it. The factory that builds this service passes three arguments, and it continues to compile and to get a service with no target.

With a null target the constructor stores the supplied sequence as it is, exactly the assignment made now, with no copy and no early enumeration. That matters if a caller hands over a collection it still modifies before ProgramDevices runs. The loop then evaluates _targetNetworkNode ?? g1Device.NetworkNode, which falls through to the device's own node on every pass, so A and B still go to "n2" with both listed.

With a target I split the supplied devices once, using ToLookup on whether the device's NetworkNode equals the target. ToLookup runs immediately and keeps the input order within each group, and it gives an empty sequence for a key with no entries, so neither half needs special handling. A lazy Where would be shorter, but it would re-read NetworkNode at every enumeration. A device whose node changed during a run could then drop out of DevicesBeingProgrammed before the run ended. Fixing the set at construction avoids that. ToLookup needs System.Linq, so that import comes in too.

For the same A and B with a target of "n1", the true group holds A and the false group holds B. The message lists only A, networkNode becomes "n1", DevicesBeingProgrammed returns A, and DevicesOnOtherNodes returns B. A caller can then build another service for "n2" from what is left. Without a target DevicesOnOtherNodes is empty, because every device is in the request and none has been set aside, even if the nodes differ. The property's summary has to say this, or a reader could take an empty result as proof that all devices share a node.

The case I want to be careful with is a target that matches nothing, such as "n3". It would be easy to initialise networkNode from the target ahead of the loop, but then a request with no devices in it would go out to "n3". Keeping the assignment inside the loop means an empty group leaves networkNode as string.Empty, and the existing check ends the run with DeviceTimeout before anything is sent. That is the outcome an empty device list has now, so I keep the same reason instead of inventing one, and extend the comment above the check to mention it.

An empty string as the target is not the same as null. It selects devices whose node is an empty string, and since networkNode is then empty as well, the run fails in the same check. I prefer that to treating it as no choice, because a caller that computed a blank node by mistake would otherwise get the whole list programmed through the last device's node. The comparison is exact, including case. I have no ground for assuming that node names differing in case mean the same node, and a device wrongly set aside at least shows up in DevicesOnOtherNodes.

Two comments become false or incomplete and need to follow. The summary at the top of the file says the request goes to the node of the last device listed, which now holds only without a target. The comment over the loop explains the overwrite with the "n1" and "n2" example; it stays useful for the default, but it should also say what a target does.

Tests should pin the default first: three arguments with A on "n1" and B on "n2" address "n2" and list both. Then with "n1" as the target, the request lists A alone and goes to "n1", and the two properties return A and B respectively. A target of "n3" must fail with DeviceTimeout and send nothing. One more should change A's NetworkNode after construction and check that A stays in the run and that the request still goes to "n1".

@@ -1,13 +1,16 @@
 /*
  * Programs firmware onto one or more Bluetooth G1 devices over the service bus, building on the
  * base update service. ProgramDevices packs the base class's file list and the device list into
- * one program request and passes it to Connect, which sends it to the network node of the last
- * device listed. Once the device accepts, the base class streams the files. After that, this class
+ * one program request and passes it to Connect, which sends it to the target node chosen at
+ * construction or, without one, to the network node of the last device listed. With a target node
+ * only the devices on that node take part in the run.
+ * Once the device accepts, the base class streams the files. After that, this class
  * follows the device's own progress reports: each report re-arms the timeout, and a Passed or
  * failed status ends the run through ProgrammingPassed or ProgrammingFail.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 using Lib.FirmwareDownloads;
 using Elronex.AlphaService.Contracts;
@@ -21,6 +24,12 @@
     public class G1BluetoothFirmwareUpdateService : G1FirmwareUpdateService
     {
         private readonly IEnumerable<IBluetoothDeviceModel> _bluetoothDevicesToProgram;
+        private readonly IEnumerable<IBluetoothDeviceModel> _devicesOnOtherNodes;
+
+        /// <summary>
+        /// Node the program request is sent to; null means the node of the last device listed.
+        /// </summary>
+        private readonly string _targetNetworkNode;
 
         /// <summary>
         /// Sent as resetTimeout in the program request; stays 0 until the setter is given a
@@ -47,14 +56,50 @@
         public G1BluetoothFirmwareUpdateService(IServiceBusFactory serviceBusFactory,
                                                 IFirmwarePackage package,
                                                 IEnumerable<IBluetoothDeviceModel> bluetoothDevicesToProgram)
+            : this(serviceBusFactory, package, bluetoothDevicesToProgram, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the run to the devices on targetNetworkNode and sends the program request there.
+        /// The other devices are left alone and can be read from DevicesOnOtherNodes. A null
+        /// targetNetworkNode programs all devices through the node of the last one listed.
+        /// </summary>
+        public G1BluetoothFirmwareUpdateService(IServiceBusFactory serviceBusFactory,
+                                                IFirmwarePackage package,
+                                                IEnumerable<IBluetoothDeviceModel> bluetoothDevicesToProgram,
+                                                string targetNetworkNode)
             : base(serviceBusFactory, package)
         {
-            _bluetoothDevicesToProgram = bluetoothDevicesToProgram;
+            _targetNetworkNode = targetNetworkNode;
+
+            if (targetNetworkNode == null)
+            {
+                _bluetoothDevicesToProgram = bluetoothDevicesToProgram;
+                _devicesOnOtherNodes = new List<IBluetoothDeviceModel>();
+                return;
+            }
+
+            // Split once, here, so the set of devices stays the same for the whole run even if a
+            // device reports a different node in the meantime.
+            var devicesByMatch = bluetoothDevicesToProgram
+                .ToLookup(device => device.NetworkNode == targetNetworkNode);
+            _bluetoothDevicesToProgram = devicesByMatch[true];
+            _devicesOnOtherNodes = devicesByMatch[false];
         }
 
         public override IEnumerable<IBlockableDevice> DevicesBeingProgrammed
         {
             get { return _bluetoothDevicesToProgram; }
+        }
+
+        /// <summary>
+        /// Devices left out of the run because they are not on the target node. Always empty when
+        /// no target node was given, since every device is then part of the request.
+        /// </summary>
+        public IEnumerable<IBluetoothDeviceModel> DevicesOnOtherNodes
+        {
+            get { return _devicesOnOtherNodes; }
         }
 
         public override void ProgramDevices()
@@ -88,8 +133,9 @@
                                                      type = transfer.Item4
                                                  });
             }
-            // Overwritten on every pass, so the request goes to the last device's node: devices A
-            // on "n1" and B on "n2" send to "n2", while both appear in the message.
+            // With a target node, only its devices are listed and the request goes there. Without
+            // one this is overwritten on every pass, so the request goes to the last device's node:
+            // devices A on "n1" and B on "n2" send to "n2", while both appear in the message.
             var networkNode = string.Empty;
             foreach (var g1Device in _bluetoothDevicesToProgram)
             {
@@ -99,11 +145,11 @@
                     addressAsLong = (ulong)g1Device.AddressAsLong,
                     name = g1Device.Name
                 });
-                networkNode = g1Device.NetworkNode;
-            }
-
-            // An empty device list or a blank node leaves this empty, which fails with
-            // DeviceTimeout before anything is sent.
+                networkNode = _targetNetworkNode ?? g1Device.NetworkNode;
+            }
+
+            // An empty device list, a target node that no device is on, or a blank node leaves
+            // this empty, which fails with DeviceTimeout before anything is sent.
             if (string.IsNullOrEmpty(networkNode))
             {
                 ProgrammingFail(G1BluetoothFirmwareFailureReason.DeviceTimeout);
